When the image for a bonus popup fails to download, the promotion is silently dropped: the waiting popup closes and the user sees no offer, even though the bonus was already chosen. One brief network hiccup or one missing picture should not cost the offer. Give a failed image one more chance with a freshly picked picture before giving up, and never leave the waiting popup stuck.

Today ShowBonusPopup stores the sysName in session.BonusSysNameToShow, broadcasts the popup source, picks a random image URL, opens the system popup and starts one download. If that download fails, the failure callback closes the system popup, logs "Error load image for bonus popup" and stops. By then the method has already returned true, so whoever called it probably counts the bonus as shown and looks no further. The cause is simply that a single failure is final, although PrepareRandomImageUrl can be asked for another picture.

I want the second try to repeat only the image part. Calling the whole of ShowBonusPopup again from the callback would also write session.BonusSysNameToShow and broadcast SetPopupSource a second time, and neither belongs to a retry. So I split the method after the broadcast: the first half stays as it is and hands over to LoadImageAndOpenPopup, which takes the number of attempts left. The limit is a constant, ImageLoadAttempts, set to 2. Choosing the URL sits inside the repeated half on purpose, because a picture missing on the server would fail again if the same address were requested. The random pick may still land on the same image, which is no worse than a plain retry and does help with a passing network error.

The alternative of returning false on failure, so that another bonus is tried, does not work here: the result is returned before the download ends. Delaying that answer would change what every caller gets, which is far more than this needs.

The system popup needs care. Each attempt opens it before downloading, and both callbacks close it, so I keep the close first in the failure callback and only then start the next attempt. Opens and closes stay paired, and if the second URL comes back empty nothing is left open. The cost is a close followed at once by an open; whether PopupManager shows that as a flicker still has to be checked on a device. For 'vip' the level sysName is read again when the second URL is built, so it reflects the level at that moment. The comment about the popup staying open should now speak of each attempt. The cashbox controller calls only Init, whose signature is untouched.

Take a bonus whose first image fails and whose second loads. Under the present lines the system popup closes, one error is logged and no offer appears. Under the new ones attemptsLeft is 2 at the first failure, so a second load starts with 1 and the template popup opens when it arrives. If both fail, the second failure sees 1, the check attemptsLeft > 1 is false, and it ends with the system popup closed and the error logged twice. A test should pin down those two cases, a first-time success with exactly one download, and the broadcast going out once however many attempts are made.

@@ -22,6 +22,9 @@
     private String sysName;
     private BonusDataHelper bonusDataHelper = BonusDataHelper.Instance;
 
+    // How many image downloads are tried in total before a bonus popup is given up.
+    private const int ImageLoadAttempts = 2;
+
     public override void Init()
     {
         
@@ -206,13 +209,23 @@
         SetInValue(bonusInfo.PayType, bonusInfo.Sum);
         PopupManager.Instance.BroadcastMessage("SetPopupSource", "from_popup");
 
+        return LoadImageAndOpenPopup(bonusInfo, sysName, ImageLoadAttempts);
+    }
+
+    /// <summary>
+    /// Downloads a random image for the bonus and opens the template popup when it arrives. A
+    /// failed download is repeated with a newly picked image while attempts are left. Returns
+    /// false when no image URL could be built.
+    /// </summary>
+    private bool LoadImageAndOpenPopup(BonusInfo bonusInfo, String sysName, int attemptsLeft)
+    {
         // For 'vip' the user's level sysName is passed as the extra name used when building the
         // URL.
         string imageUrl = sysName.Equals("vip", StringComparison.OrdinalIgnoreCase) ? bonusInfo.PrepareRandomImageUrl(session.UserData.Level.SysName) : bonusInfo.PrepareRandomImageUrl();
 
         if (!string.IsNullOrEmpty(imageUrl))
         {
-            // The system popup stays open during the download, and both the success callback and
+            // The system popup stays open during each attempt, and both the success callback and
             // the failure callback close it.
             PopupManager.OpenSystemPopup();
             ServerHelper.Download(imageUrl, data =>
@@ -230,6 +243,12 @@
                                              {
                                                  PopupManager.CloseSystemPopup();
                                                  LogUtil.D("Error load image for bonus popup");
+                                                 // The next attempt opens the system popup again
+                                                 // itself, so it starts only after the close above.
+                                                 if (attemptsLeft > 1)
+                                                 {
+                                                     LoadImageAndOpenPopup(bonusInfo, sysName, attemptsLeft - 1);
+                                                 }
                                              });
             return true;
         }
